The pick-up tests only ever run the take timer to its end, so nothing checks that a take really waits for the full TakeDelay. A block that vanished into the inventory after the first second would still pass every test. The timer helper should be able to stop part way through a delay, and a test should cover a block taken one second before its delay is up.

RunTimer calls timer.Update(1f) in a loop until timer.eventData is cleared, with a hard cap of 50 steps. Every caller wants the timer finished, either through AssertTaken or directly, so each take test only sees the state before activation and the state after completion. The tests would pass just the same if the take finished on the first update or ignored any nonzero TakeDelay. B9 is the only test that looks at timer.timeLeft, and it does so for the composite block, which has no TakeDelay.

The simplest fix is to give RunTimer an optional step limit that defaults to 50. Every existing call passes no argument and keeps its current behaviour. I thought about a separate helper that advances the timer exactly once, but the test needs to advance by delay minus one, and a single loop with a configurable bound handles any count. Keeping one helper also keeps the "one second per step" rule in one place. The doc comment has to say that the cap can now be lowered, because it currently presents 50 as fixed.

The new theory places a plain Block with a given TakeDelay and no claim rule. B1_TakeGivesItemOrDrops already shows that setup allows a take. It then activates take and checks that timer.timeLeft begins at the full delay. This is probably how the timer is seeded, given B9's remark that a block without TakeDelay starts at one second. Next it runs the timer for delay minus one steps. At that point eventData must still be set, the block must not be air, and Count must be zero. AssertTaken then runs the rest and checks the normal outcome: the block is air and exactly one item is held. I pass the delay as an int and turn it into the property string with ToString, so the timeLeft comparison needs no float parsing, which could depend on culture.

For example, with delay 2 the timer starts at 2. One step leaves about one second, the block in place and nothing held. AssertTaken's RunTimer then finishes it. Today the same sequence could only be written as a full RunTimer, which would go straight from "block present" to "block gone". With delay 5, four steps leave one second. This row makes sure the check is not just passing because of a coincidence with the smallest delay. I avoid a delay of 1, because zero steps would test nothing, and I avoid "0", which B1_TakeByDelayAndClaim already covers as removing the commands.

No existing assertion changes. The default of 50 keeps the current limit for all other callers, including the 10-second lock-pick test.

@@ -106,10 +106,11 @@
     static string C(Block _b, int _i) => Cmds(_b)[_i].text + ":" + Cmds(_b)[_i].enabled;
     static bool Activate(Block _b, string _cmd) => _b.OnBlockActivated(_cmd, world, 0, At, Bv, player);
     /// <summary>
-    /// Advances the timer one second per step until eventData is cleared. After 50 steps it stops,
-    /// so a delay longer than about 50 seconds would not finish.
-    /// </summary>
-    static void RunTimer() { for (int i = 0; i < 50 && timer.eventData != null; i++) timer.Update(1f); }
+    /// Advances the timer one second per step until eventData is cleared or _steps steps have run.
+    /// By default it stops after 50 steps, so a delay longer than about 50 seconds would not
+    /// finish; a smaller _steps lets a test stop part way through a delay.
+    /// </summary>
+    static void RunTimer(int _steps = 50) { for (int i = 0; i < _steps && timer.eventData != null; i++) timer.Update(1f); }
     static void Claim() => GameManager.Instance.GetPersistentLocalPlayer().LPBlocks.Add(At);
     static TileEntity TE => world.GetTileEntity(0, At);
     static BlockValue Bv => world.GetBlock(At);
@@ -186,6 +187,25 @@
         Place<Block>();
         RunTimer();
         Assert.True(Logged("Tooltip: ttBlockMissingPickup") && Count(b.blockName) == 0 && !Bv.isair);
+    }
+
+    /// <summary>
+    /// Rows: for delays of 2 and 5 seconds, one second short of the delay the block is still in
+    /// place and nothing is held; the last second finishes the take.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void B1_TakeWaitsForFullDelay(int _delay)
+    {
+        var b = Place<Block>(0, "TakeDelay", _delay.ToString());
+        Activate(b, "take");
+        // The timer starts at the full delay, unlike the composite block in B9 which has no
+        // TakeDelay and starts at one second.
+        Assert.Equal((float)_delay, timer.timeLeft);
+        RunTimer(_delay - 1);
+        Assert.True(timer.eventData != null && !Bv.isair && Count(b.blockName) == 0);
+        AssertTaken(b, null);
     }
 
     [Theory]
